The day chart's start-of-day mark is only checked for one time zone, east of UTC, where the local date is a day later. Also cover a zone west of UTC, where the local date is a day earlier, so a shift in the wrong direction cannot pass unnoticed.

DayChartMarksAStartOfDayAtItsLocalTime sets TZ to Asia/Tokyo, stores a start of day at 21:00 UTC on 1 March 2024, asks the chart for 2 March and expects a blue pixel at x = 90. That covers a local time ahead of UTC whose date moves forward. Nothing in the test covers a zone behind UTC, where the date moves back, so a chart that handles only the forward move would probably still satisfy it.

I want the zone to be an input of the test instead of copying the body, because the zone setup, the story, the drawing and the pixel check are the same in every case. A theory taking the zone, the UTC day and hour, and the expected local day and hour says this directly. The pixel then follows from the local hour: the bar starts at x = 12 and each hour takes 13 pixels, so the column is 12 + localHour * 13.

For Tokyo the inputs are day 1 at 21:00 UTC and local day 2 at 06:00, which gives 12 + 6 * 13 = 90, the column checked today. For Los Angeles I choose day 2 at 02:00 UTC. On that date the zone is still on winter time, eight hours behind, so the local time is 18:00 on day 1 and the column is 12 + 18 * 13 = 246. That lies well inside the 336-pixel bitmap. With the present lines this second situation is never drawn at all.

The expected column only makes sense if the process really runs in the requested zone. On a host without that zone's data, the conversion would probably fall back to another offset and the pixel check would fail in a puzzling way. So I first compare the start converted to local time with the expected local day and hour, which tells a host problem apart from a chart problem. The height of the mark, y = 55, and the blue colour stay as they are, since neither depends on the zone.

@@ -304,29 +304,34 @@
 			}
 		}
 
-		[Fact]
-		public void DayChartMarksAStartOfDayAtItsLocalTime()
-		{
-			// At UTC+9 a start of day at 21:00 UTC is 06:00 local, the next day.
+		[Theory]
+		// At UTC+9 a start of day at 21:00 UTC is 06:00 local, the next day.
+		[InlineData("Asia/Tokyo", 1, 21, 2, 6)]
+		// At UTC-8 (winter time) a start of day at 02:00 UTC is 18:00 local, the day before.
+		[InlineData("America/Los_Angeles", 2, 2, 1, 18)]
+		public void DayChartMarksAStartOfDayAtItsLocalTime(string zone, int utcDay, int utcHour, int localDay, int localHour)
+		{
 			string tz = Environment.GetEnvironmentVariable("TZ");
 			// Setting TZ and clearing the cache makes TimeZoneInfo.Local read the zone again; the
 			// previous value, possibly null, is restored in finally and the cache cleared once
 			// more.
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
+				var start = new DateTime(2024, 3, utcDay, utcHour, 0, 0, DateTimeKind.Utc);
+				// The host must know the zone, or the pixel below would stand for another time.
+				Assert.Equal(new DateTime(2024, 3, localDay, localHour, 0, 0), start.ToLocalTime());
 				var stories = new TM.Tacho.Story.StoryList();
-				stories.Add(TM.Tacho.Story.StoryBase.CreateWTD(LkMem, TM.Objects.WTDActivty.StartOfDay, new DateTime(2024, 3, 1, 21, 0, 0, DateTimeKind.Utc), false));
+				stories.Add(TM.Tacho.Story.StoryBase.CreateWTD(LkMem, TM.Objects.WTDActivty.StartOfDay, start, false));
 				using (var chart = new TM.Tacho.WorkerCalendar.TachoDayChartControl { Size = new System.Drawing.Size(336, 112) })
 				using (var bitmap = new System.Drawing.Bitmap(336, 112))
 				{
-					chart.SetTachoEvent(LkMem, "", "", new DateTime(2024, 3, 2), stories);
-					// At 312 pixels a day each hour takes 13 pixels, so 06:00 lands at 12 + 6 × 13
-					// = 90.
+					chart.SetTachoEvent(LkMem, "", "", new DateTime(2024, 3, localDay), stories);
 					chart.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 336, 112));
-					// The bar runs from x = 12 for 312 pixels a day: 06:00 is at x = 90, its mark above the bar.
-					Assert.Equal(System.Drawing.Color.Blue.ToArgb(), bitmap.GetPixel(90, 55).ToArgb());
+					// The bar runs from x = 12 for 312 pixels a day, 13 an hour: 06:00 is at x = 90 and
+					// 18:00 at x = 246, the mark above the bar.
+					Assert.Equal(System.Drawing.Color.Blue.ToArgb(), bitmap.GetPixel(12 + localHour * 13, 55).ToArgb());
 				}
 			}
 			finally
